When a named selection reaches the same body more than once, for example through an occurrence and a pattern that contains it, or through a body listed twice, the record repeats the SelectionLevel/BodySel block. The repeats run together on one line, which spoils the BodySel value. Such a selection should give one clean block for the body. Selections that reach the body once, or never, must keep their present output.

ProcessComponentSelection goes through all entities of a selection and lets the matching helper append a SelectionLevel/BodySel block to selectionStrBuildr for each one that contains the body. BodyObject does much the same with featureStrBuildr, adding a block for every listed body that matches. In both, the loop carries on after a match. The flags only record that something matched, so they decide whether the record is cleared but do nothing about a second block.

That matters because a block ends straight after the body tag. In BodyObject the last thing appended is bodyMin, with no line break behind it. Take a selection that lists the exported body twice, with bodyMin equal to BodyMinFace$7. Today the first BodySel line comes out as BodySel: BodyMinFace$7SelectionLevel: and so on, followed by a second BodySel: BodyMinFace$7 line. Anything reading the tag up to the end of the line gets a wrong value. With the search ending at the first match, the same input gives a single block whose last line is BodySel: BodyMinFace$7. An occurrence selected together with a rectangular pattern that contains it probably has the same shape, since the component helpers write the same kind of block.

I could put a line break between the blocks instead, but then the record would state the same fact twice and a reader would have to cope with repeated keys. All matches in one call concern one body and use one bodyMin, so a later block has nothing to add. In BodyObject a selection could hold both the proxy and the plain body; those should agree on being solid, so the first block is probably as good as the second. Stopping is therefore the simpler answer. In ProcessComponentSelection a break inside the switch only leaves the switch, so the test has to stand after it. Because that test and the final clearing ask the same question, one flag serves better than three that are only ever read together.

The order of entities still decides which one supplies the block, and entities ahead of the first match are still examined as before. Entities behind it are no longer looked at. In BodyObject this also means that a later entry that cannot be cast to SurfaceBody no longer throws once the body has been found. I accept that, since the record is already complete. With no match, both methods still clear selectionStrBuildr. The comments that promise a block for each match need to follow the new behaviour.

A test should pin down that two matching entities give exactly one BodySel, for a mixed component selection and for a repeated body. It should also cover a non-matching entity ahead of a matching one, which must still find the body, and a selection without any match, which must leave the record empty.

@@ -170,56 +170,56 @@
         /// <summary>
         /// Unlike the other helpers, this one types and dispatches every entity of the selection on
         /// its own, so one selection may mix occurrences, pattern elements and rectangular
-        /// patterns. Each matching entity appends its own SelectionLevel/BodySel block to
-        /// selectionStrBuildr. The record survives if any one of the three flags is set.
+        /// patterns. The first entity that contains the body appends its SelectionLevel/BodySel
+        /// block to selectionStrBuildr and ends the search, because a further match would only
+        /// repeat that block. Without a match the record is cleared.
         /// </summary>
         private static void ProcessComponentSelection(Inventor.SurfaceBodyProxy surfaceBodyProxy, DocumentDictionary documentDictionary,
             string documentName, string bodyMin, StringBuilder selectionStrBuildr, StringBuilder featureStrBuildr,
             string selectionName)
         {
-            // bool indicating if exactly one ComponentObjectProxy was added to the selection data
-            bool tmpComObj = false;
-            // bool indicating if exactly one RectangularOccurrencePattern was added to the selection data
-            bool tmpRectangularPattern = false;
-            // bool indicating if exactly one OccurrencePatternElement was added to the selection data
-            bool tmpOccurrencePattern = false;
+            // bool indicating if an entity containing the body was added to the selection data
+            bool hasMatchedBody = false;
 
             foreach (var selectionEntityObject in documentDictionary[documentName][selectionName])
             {
                 // Cleared for each entity because each helper appends the whole of
-                // featureStrBuildr to selectionStrBuildr; without this, an earlier entity's block
-                // would be appended a second time.
+                // featureStrBuildr to selectionStrBuildr.
                 featureStrBuildr.Clear();
                 var objectType =
                     (Inventor.ObjectTypeEnum)selectionEntityObject.entity.GetType().InvokeMember("Type",
                         BindingFlags.GetProperty, null, selectionEntityObject.entity, null);
-                // Entities outside these three groups are skipped and leave the flags unchanged.
+                // Entities outside these three groups are skipped and leave the flag unchanged.
                 switch (objectType)
                 {
                     case Inventor.ObjectTypeEnum.kComponentOccurrenceObject:
                     case Inventor.ObjectTypeEnum.kComponentOccurrenceProxyObject:
                         if (ComponentObject(surfaceBodyProxy, bodyMin, selectionStrBuildr, featureStrBuildr,
                             selectionEntityObject))
-                            tmpComObj = true;
+                            hasMatchedBody = true;
                         break;
                     case Inventor.ObjectTypeEnum.kRectangularOccurrencePatternObject:
                     case Inventor.ObjectTypeEnum.kRectangularOccurrencePatternProxyObject:
                         if (RectangularOccurrencePatternObject(surfaceBodyProxy, bodyMin, selectionStrBuildr, featureStrBuildr,
                             selectionEntityObject))
-                            tmpRectangularPattern = true;
+                            hasMatchedBody = true;
                         break;
                     case Inventor.ObjectTypeEnum.kOccurrencePatternElementObject:
                     case Inventor.ObjectTypeEnum.kOccurrencePatternElementProxyObject:
                         if (OccurrencePatternElementObject(surfaceBodyProxy, bodyMin, selectionStrBuildr, featureStrBuildr,
                             selectionEntityObject))
-                            tmpOccurrencePattern = true;
+                            hasMatchedBody = true;
                         break;
                 }
+
+                // An occurrence and a pattern containing it may both be selected; one block is enough.
+                if (hasMatchedBody)
+                    break;
             }
 
             // If no ComponentObject, RectangularOccurrencePattern or OccurrencePatternElement has been added to the
             // selectionStrBuildr string, we empty it because no valid selection has been made
-            if (!tmpComObj && !tmpRectangularPattern && !tmpOccurrencePattern)
+            if (!hasMatchedBody)
                 selectionStrBuildr.Clear();
         }
 
@@ -579,8 +579,8 @@
 
         /// <summary>
         /// Handles a body selection. A proxy entity can match only surfaceBodyProxy; any other
-        /// entity is cast to SurfaceBody and can match only surfaceBody. Each match appends its own
-        /// SelectionLevel/BodySel block, and with no match the record is cleared.
+        /// entity is cast to SurfaceBody and can match only surfaceBody. The first match appends the
+        /// SelectionLevel/BodySel block and ends the search; with no match the record is cleared.
         /// </summary>
         private static void BodyObject(Inventor.SurfaceBody surfaceBody, Inventor.SurfaceBodyProxy surfaceBodyProxy, DocumentDictionary documentDictionary,
             string documentName, string bodyMin, StringBuilder selectionStrBuildr, StringBuilder featureStrBuildr,
@@ -621,6 +621,10 @@
                     featureStrBuildr.Append("BodySel: ");
                     featureStrBuildr.Append(bodyMin);
                 }
+
+                // The same body may be listed more than once; one block is enough.
+                if (featureStrBuildr.Length != 0)
+                    break;
             }
 
             // An empty builder means none of the listed bodies is the one being exported.
